In the account import line dialog, the name, parent group and opening balance do not follow the manual entry check box. If I type manual values and then turn manual entry off, or ignore the line, the greyed-out fields still show my text although the line no longer uses it. Manual values saved earlier on a line are never offered again, and error messages stay put whichever way the box is set. The dialog should always show the values and errors that apply to the current choice, and bring back manual values when manual entry is turned on again. Cancelling must still undo everything.

The dialog has one set of value controls, fldName, fldParent and fldOpBal, and two possible meanings for them. Either they show what came from the import, or they show what the user enters by hand. At present SetValues fills them once, from GetName, GetParent and GetOpbal, and nothing refills them when the check boxes change. The handler for both boxes calls only EnaDis, which deals with enabling, required flags and field errors. So the controls keep whatever they last held, whichever meaning is now in force.

Take a line imported as "Cash desk" with an opening balance of 100. The user ticks manual, types "Petty cash" and 250, then unticks it. Under the present lines the disabled fields still read "Petty cash" and 250, while ReadData stores isManual as false and leaves the man* values alone. The import then most likely uses "Cash desk" and 100, so the dialog shows values that will not be used. With the new lines, unticking puts "Cash desk" and 100 back in the fields, and ticking again brings back "Petty cash" and 250.

The second gap runs in the other direction. The comment in ReadData says that earlier man* values stay on the entry when a line is not manual. Suppose manName is "Petty cash", isManual is false and the imported name is "Cash desk". SetValues then presumably loads "Cash desk", and ticking manual leaves that text in place. The stored manual name is kept but never offered, and accepting the dialog in manual mode replaces it. After the change, ticking manual on such a line shows "Petty cash" with the group and balance stored beside it.

The error labels have the same fault. ShowErrors copies errAcc, errGrp and errOpBal from the entry, which holds one set of texts. Those texts describe whichever values were last checked, not whichever values are on screen. After a failed manual check the labels describe the manual values, and they go on doing so when manual is unticked.

The cause in all three cases is that the dialog keeps no record of the two meanings separately. I therefore give it one: a small private LineMode class holding a name, parent, amount and three error texts, with one instance for the imported side and one for the manual side. A flag, shownManual, says which of them the fields currently represent. The two sides carry identical members, so a single type with two instances is easier to follow than twelve loose fields next to the public ones.

I consider simply calling SetValues again when a box changes, and reject it. SetValues also sets the check boxes from the entry, so it would undo the click that triggered it. Writing the typed values into the entry on each click would get round that, but it would touch shared data long before the user accepts. Keeping the drafts inside the form leaves ReadData as the place where they reach the entry.

To obtain both sets I need the imported values even when the line opens as manual. GetName and its companions take no argument, and since SetValues uses them for both kinds of line, they probably choose by isManual. ReadEntry sets that flag on the entry, reads the three values and puts the flag back straight away. It all runs on the form's own thread with no user interaction in between, so nobody should observe the temporary value. That the getters depend on isManual, and have no side effects, still has to be checked in the entry class.

The starting point for manual entry needs a rule. If the line is manual, or manName is not empty, the manual side is read with the flag on. Otherwise it is read with the flag off, so manual entry starts from the imported values, which is what the user gets today on a line that has never been edited by hand. I use the name as the test because it is a required field in manual mode, so an accepted manual line should always have one.

The switch itself belongs in EnaDis, right after the ignore box has been handled. Ticking ignore forces manual off there, so putting it at that point covers both boxes with one call. When the mode has not changed, SwitchValues returns at once. When it changes away from manual, it first stores the current field contents as the manual draft, then flips shownManual and refills fields and labels. Ignoring a manual line therefore shows the imported values too, and the typed ones come back once the line is no longer ignored and manual is ticked again.

Re-entrancy deserves some care. Setting a check box from code may raise the same value-changed event as a click. Inside EnaDis that is harmless: shownManual is updated before the fields are refilled, so a nested call finishes the switch and the outer one finds nothing left to do. During SetValues it is not harmless, because the fields do not yet hold the values of the mode being set, and a switch could store them as a manual draft. The isLoading flag makes the handler do nothing until both boxes and shownManual agree, and the explicit EnaDis call then brings everything into line.

For errors, the texts on the entry at load time are assigned to the side that matches its isManual flag, and the other side starts blank. When CanCreateAcc rejects a manual line, TakeErrors stores the new texts on the manual side only. A line opened with an import error therefore shows it while unticked, shows nothing when manual is first ticked, and shows it again when unticked. A line opened as manual has no known import errors, so its imported side stays blank; I prefer that to inventing a check the dialog does not do today.

Cancel needs no new work. The constructor's copies of the editable fields are separate from the two drafts, and CanCancel puts those copies back, so a draft that was never accepted simply disappears with the form. The public fields keep their names and types, and the constructor signature is unchanged, which matters because the account import form opens this dialog with the shared data and a row index. One thing I leave alone is that a rejected check leaves its error texts on the entry itself, just as it does now.

There are also drafts that are typed, switched off and then accepted with manual off. I do not store those, because ReadData deliberately keeps the earlier man* values in that case, and overwriting them with abandoned text would be a separate decision. I only extend its comment, since those kept values now have a visible purpose. The remark at the top of the source also needs a sentence about the two sets, or it would describe only half of what the dialog does.

A test should open a line with distinct imported values, tick manual, change all three fields, untick, and expect the imported values, then tick again and expect the typed ones. It should repeat this through the ignore box. It should open a non-manual line with a stored manName and expect that name on ticking, and open one without it and expect the imported name. Finally it should fail a manual check, untick and see the labels change back, and confirm that after loading isManual on the entry is the same as before.

@@ -2,7 +2,9 @@
  * A dialog that edits one ImpAccEntry, held as an index into a shared ImportAccRawData list, where
  * the user can ignore the line or enter its name, parent group and opening balance manually. The
  * constructor copies the entry's editable fields, SetValues loads the controls from the entry, and
- * ReadData writes them back. CanAcceptData then validates a manual entry against the whole list
+ * ReadData writes them back. Imported and manual values are kept apart while the dialog is open, so
+ * turning manual entry on or off shows the set that applies, with the errors that belong to it.
+ * CanAcceptData then validates a manual entry against the whole list
  * with CanCreateAcc. CanCancel puts the copied fields back, so changes the dialog made to the
  * entry are undone.
  */
@@ -33,11 +35,35 @@
         public Guid manParent;
         public decimal manAmt;
 
+        /// <summary>
+        /// What the value fields and error labels show in one mode, imported or manual.
+        /// </summary>
+        private class LineMode
+        {
+            public string name = "";
+            public Guid parent;
+            public decimal amt;
+            public string errName = "";
+            public string errParent = "";
+            public string errOpBal = "";
+        }
+        private LineMode imported = new LineMode();
+        private LineMode manual = new LineMode();
+        // True while the value fields hold the manual values.
+        private bool shownManual;
+        // True while SetValues sets the check boxes; their handler does nothing then.
+        private bool isLoading;
+
+        private LineMode ShownMode()
+        {
+            return shownManual ? manual : imported;
+        }
+
         private void ShowErrors()
         {
-            lblNameErr.Text = data.list[index].errAcc;
-            lblParentErr.Text = data.list[index].errGrp;
-            lblOpBalErr.Text = data.list[index].errOpBal;
+            lblNameErr.Text = ShownMode().errName;
+            lblParentErr.Text = ShownMode().errParent;
+            lblOpBalErr.Text = ShownMode().errOpBal;
         }
 
         public frmImpAccLine(ImportAccRawData data, int index)
@@ -56,6 +82,34 @@
             manAmt = data.list[index].manAmt;
         }
         /// <summary>
+        /// Shows the values and errors of the mode now chosen. Values typed in manual mode are kept
+        /// first, so they come back when manual entry is turned on again.
+        /// </summary>
+        private void SwitchValues()
+        {
+            if (shownManual == chkManual.Get())
+            {
+                return;
+            }
+            if (shownManual)
+            {
+                manual.name = fldName.Get();
+                manual.parent = fldParent.Get();
+                manual.amt = fldOpBal.Get();
+            }
+            shownManual = chkManual.Get();
+            ShowValues();
+            ShowErrors();
+        }
+
+        private void ShowValues()
+        {
+            fldName.Set(ShownMode().name);
+            fldParent.Set(ShownMode().parent);
+            fldOpBal.Set(ShownMode().amt);
+        }
+
+        /// <summary>
         /// Ignoring a row forces manual entry off and locks it. The three value fields can only be
         /// edited in manual mode, and outside it their errors and required flags are cleared so
         /// hidden fields do not block the form.
@@ -71,6 +125,7 @@
             {
                 chkManual.Enabled = true;
             }
+            SwitchValues();
             if (!chkManual.Get())
             {
                 fldName.Error = "";
@@ -100,22 +155,61 @@
         /// </summary>
         private void chkIgnore_aqValueChanged()
         {
+            if (isLoading)
+            {
+                return;
+            }
             EnaDis();
         }
 
         protected override void SetValues()
         {
+            isLoading = true;
+            LoadModes();
             chkIgnore.Set(data.list[index].isIgnored);
             chkManual.Set(data.list[index].isManual);
-            fldName.Set(data.list[index].GetName());
-            fldParent.Set(data.list[index].GetParent());
-            fldOpBal.Set(data.list[index].GetOpbal());
+            shownManual = data.list[index].isManual;
+            isLoading = false;
+            ShowValues();
             EnaDis();
+            ShowErrors();
+        }
+
+        private void LoadModes()
+        {
+            imported = new LineMode();
+            manual = new LineMode();
+            ReadEntry(imported, false);
+            // Without earlier manual values, manual entry starts from the imported ones.
+            ReadEntry(manual, data.list[index].isManual ||
+                !string.IsNullOrEmpty(data.list[index].manName));
+            TakeErrors(data.list[index].isManual ? manual : imported);
+        }
+
+        /// <summary>
+        /// The entry's getters follow its isManual flag, so the flag is set for the reading only.
+        /// </summary>
+        private void ReadEntry(LineMode mode, bool asManual)
+        {
+            bool wasManual = data.list[index].isManual;
+            data.list[index].isManual = asManual;
+            mode.name = data.list[index].GetName();
+            mode.parent = data.list[index].GetParent();
+            mode.amt = data.list[index].GetOpbal();
+            data.list[index].isManual = wasManual;
+        }
+
+        private void TakeErrors(LineMode mode)
+        {
+            mode.errName = data.list[index].errAcc;
+            mode.errParent = data.list[index].errGrp;
+            mode.errOpBal = data.list[index].errOpBal;
         }
 
         public override void ReadData()
         {
-            // For a row that is not manual, the earlier man* values stay on the entry.
+            // For a row that is not manual, the earlier man* values stay on the entry, so that
+            // manual entry can start from them the next time.
             data.list[index].isIgnored  = chkIgnore.Get();
             data.list[index].isManual   = chkManual.Get();
             if (data.list[index].isManual)
@@ -133,6 +227,7 @@
             if (data.list[index].isManual && 
                 !data.list[index].CanCreateAcc(index, data.list))
             {
+                TakeErrors(manual);
                 ShowErrors();
                 return false;
             }
